A condition that looks at a list of targets passes only when every one of them passes, so designers cannot express rules such as "any target is low on health", "at least two targets are stunned" or "no more than one target is shielded". Let each condition choose how many of its targets have to pass, including those numeric limits. A target listed twice should count once towards a limit, and having no targets should still mean not met. Existing conditions must evaluate and read exactly as they do now, and the display label should show any other choice.

Both CheckAll overloads walk the focus conditionals of a condition in the same way. They start with hasPassed at false, assign it from condition.Check(c) for each entry, and break at the first false. The comment above one of those loops states the rule outright: a condition passes only if every focus conditional passes. That rule is fixed in the code, and nothing on the condition can change it.

For a focus that means a single object this is fine, because "every" and "any" are the same thing there. It becomes a limit with CONDITIONAL_TARGETS and CONDITIONAL_IMMEDIATE_TARGETS, which stand for lists. An ability that should react when one of several targets is weak cannot be described, however many conditions are stacked up, because LogicTypes combines conditions with each other and not the targets inside one condition.

Inverting ExpectedOutcome does not fill the gap either. Check returns Variables.Compare(...) == ExpectedOutcome for one object, so inverting it under the present loop means "no target matches the comparison". That is a useful rule, but it is neither "some target matches" nor any rule with a number in it.

Take three targets with health 80, 10 and 90, and a condition that passes below 25. Today the first target gives false, the loop breaks, and the condition is not met. With the order 10, 80, 90 the first gives true, the second gives false, and the answer is again false. There is no setting under which the weak target alone is enough.

I want the setting to live on the condition, next to FocusOrigin and FocusCoreType, since those already say which objects are tested. Four choices cover the need: ALL, ANY, AT_LEAST and AT_MOST, with a separate integer for the last two. I leave out a NONE choice because ALL with ExpectedOutcome set to false already says that, and two ways to write one rule would only confuse whoever reads the data.

With the same 80, 10, 90 list, ANY checks 80, moves on, finds 10 and returns true. AT_LEAST with 2 goes through all three, counts one pass and returns false. AT_MOST with 1 also counts one pass, never exceeds the limit and returns true. ALL still stops at 80 and returns false, exactly as the present loop does.

Compatibility rests on the default. Condition is saved data, so whatever is stored today has no value for the new fields. ALL is the first member of the enum and also the field initializer, so a missing value lands on today's rule whether it is filled from zero or from the initializer. The count starts at 1. If it arrives as 0 or negative, AT_LEAST treats it as 1, because a requirement of zero would not be a requirement. AT_MOST accepts 0 and raises only negative values to it.

The setting should be ignored for CONDITIONAL and SOURCE. Each stands for one object, so AT_LEAST with 2 could never be met there, and a stale number left behind after someone switches the focus would silently disable the condition. Falling back to ALL for those two keeps them as predictable as they are now.

Empty lists need a deliberate decision. At present an empty list leaves hasPassed at false, so the condition is not met. ALL, ANY and AT_LEAST keep that without extra work. Strictly speaking, "at most one of nothing" is true, but I prefer a single rule for the whole setting: no targets means not met. An ability with nothing to hit should not fire because of a counting technicality, so AT_MOST tests for the empty list explicitly.

AT_MOST has a second trap. Check returns false for a null source and for one of the wrong core type, and the existing comment explains that a mismatched source must not pass even when the condition is inverted. Under an upper limit, false is the favourable result, so such an entry would help the condition pass. I therefore want the null and core type tests available separately from the comparison, so that AT_MOST can fail as soon as it meets an entry that cannot be tested.

Those tests currently stand twice, once in each Check overload, with the same message text. Moving them into one private method gives AT_MOST what it needs and leaves both overloads with the same order: guard first, then the variable lookup, then the comparison. The emote AI controller calls the four-argument overload directly for an actor, and it gets the same result and the same logged error as before. An entry that passes the guard logs nothing, so running it again inside Check adds no second message.

Repeated entries matter only once numbers are involved. If a target list holds the same object twice, a plain counter would let one weak target satisfy AT_LEAST 2. A HashSet of the entries already seen avoids that and also saves the repeated check. It relies on the equality of the conditionals, which is probably plain identity but should be confirmed. ALL needs no such set, so the default path allocates nothing new. ANY goes through the counting method with a requirement of 1 and stops at its first pass.

The label has to reflect the choice, or two conditions with different rules would look identical. I put a short text in front of the focus origin, such as "ANY OF " or "AT_LEAST 2 OF ", and an empty string for ALL, so existing labels keep their exact wording. It uses the same effective choice and adjusted count as the evaluation, so the text cannot promise something the check does not do. If the editor draws these fields by hand, it probably needs its own control for the new setting, which still has to be checked.

Tests should pin the 80, 10, 90 example for all four choices through both CheckAll overloads, using the immediate target focus for the one that takes a prepared list. They should also cover an empty list for every choice, a null and a wrongly typed entry under AT_MOST, the same target listed twice under AT_LEAST 2, a count of 0 under AT_LEAST, and a SOURCE condition carrying AT_LEAST 2 that still passes on its single object. One label comparison for ALL guards the existing text.

@@ -4,7 +4,8 @@
  * through Variables and reads the actual value from an IConditional. It then builds the required
  * value and passes when Variables.Compare agrees with ExpectedOutcome. The static CheckAll
  * overloads apply a list of conditions with AND or OR logic, and each condition picks the
- * IConditionals it tests through GetFocusConditionals. UpdateConditionText fills a cached id,
+ * IConditionals it tests through GetFocusConditionals. When those are a list of targets,
+ * FocusMatch decides how many of them have to pass. UpdateConditionText fills a cached id,
  * operator and value text for display.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 			CONDITIONAL_IMMEDIATE_TARGETS
 		}
 		
+		/// <summary>
+		/// How many of the focus conditionals have to pass Check before the condition counts as
+		/// met. AT_LEAST and AT_MOST take their number from FocusMatchCount. ALL has to stay first,
+		/// so that conditions saved without this setting keep requiring every focus conditional.
+		/// </summary>
+		public enum FocusMatchTypes
+		{
+			ALL,
+			ANY,
+			AT_LEAST,
+			AT_MOST
+		}
+
 		public string ConditionText;
 		public int VariableIDIndex;
 		public int VariableComparisonIndex;
@@ -69,6 +83,14 @@
 		public GameplayCommon.CoreTypes FocusCoreType = GameplayCommon.CoreTypes.ABILITY;
 
 		/// <summary>
+		/// Used only when FocusOrigin stands for a list of targets. CONDITIONAL and SOURCE stand for
+		/// one object, so both fields are ignored there. FocusMatchCount is read only for AT_LEAST,
+		/// where anything below 1 counts as 1, and for AT_MOST, where a negative number counts as 0.
+		/// </summary>
+		public FocusMatchTypes FocusMatch = FocusMatchTypes.ALL;
+		public int FocusMatchCount = 1;
+
+		/// <summary>
 		/// Display cache filled by UpdateConditionText. ConditionRequirementsString reads these
 		/// fields directly, so they are empty there until one of the VarID, VarOP or VarVal getters
 		/// has run.
@@ -131,16 +153,8 @@
 
 		public bool Check(IConditional source, string id, string op, Variables.ComparisonTypes comparisonType)
 		{
-			if (source == null)
-            {
-	            return false;
-            }
-
-			// A wrong core type fails outright, before ExpectedOutcome is applied, so an inverted
-			// condition does not pass on a mismatched source.
-			if (source.CoreType != FocusCoreType && FocusCoreType != GameplayCommon.CoreTypes.NONE)
-			{
-				Debug.LogError("Condition failed because source ("+ source.CoreType+") was not correct core type ("+FocusCoreType+")!");
+			if (!CanTest(source))
+			{
 				return false;
 			}
 
@@ -153,14 +167,8 @@
 
 		public bool Check(IConditional source)
 		{
-			if (source == null)
-			{
-				return false;
-			}
-
-			if (source.CoreType != FocusCoreType && FocusCoreType != GameplayCommon.CoreTypes.NONE)
-			{
-				Debug.LogError("Condition failed because source (" + source.CoreType + ") was not correct core type (" + FocusCoreType + ")!");
+			if (!CanTest(source))
+			{
 				return false;
 			}
 
@@ -173,6 +181,123 @@
 			Variables.ComparisonTypeWrapper required = GetValueFromComparisonType(comparisonType);    
 	 
 			return Variables.Compare(actualValue, required, VarOP) == ExpectedOutcome;
+		}
+
+		/// <summary>
+		/// A missing source or a wrong core type fails outright, before ExpectedOutcome is applied,
+		/// so an inverted condition does not pass on a mismatched source.
+		/// </summary>
+		private bool CanTest(IConditional source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			if (source.CoreType != FocusCoreType && FocusCoreType != GameplayCommon.CoreTypes.NONE)
+			{
+				Debug.LogError("Condition failed because source (" + source.CoreType + ") was not correct core type (" + FocusCoreType + ")!");
+				return false;
+			}
+
+			return true;
+		}
+
+		private FocusMatchTypes GetEffectiveFocusMatch()
+		{
+			bool hasTargetList = FocusOrigin == ConditionFocusTypes.CONDITIONAL_TARGETS
+				|| FocusOrigin == ConditionFocusTypes.CONDITIONAL_IMMEDIATE_TARGETS;
+			return hasTargetList ? FocusMatch : FocusMatchTypes.ALL;
+		}
+
+		private int GetEffectiveFocusMatchCount()
+		{
+			int lowest = FocusMatch == FocusMatchTypes.AT_MOST ? 0 : 1;
+			return Mathf.Max(lowest, FocusMatchCount);
+		}
+
+		/// <summary>
+		/// Tests the focus conditionals and combines the results as FocusMatch asks. An empty list
+		/// is never a match, whatever FocusMatch says.
+		/// </summary>
+		private bool CheckFocus(List<IConditional> focusConditionals)
+		{
+			switch (GetEffectiveFocusMatch())
+			{
+				case FocusMatchTypes.ANY:
+					return HasAtLeast(focusConditionals, 1);
+
+				case FocusMatchTypes.AT_LEAST:
+					return HasAtLeast(focusConditionals, GetEffectiveFocusMatchCount());
+
+				case FocusMatchTypes.AT_MOST:
+					return HasAtMost(focusConditionals, GetEffectiveFocusMatchCount());
+			}
+
+			// ALL stops at the first failure.
+			bool hasPassed = false;
+			foreach (IConditional c in focusConditionals)
+			{
+				hasPassed = Check(c);
+				if (!hasPassed)
+				{
+					break;
+				}
+			}
+			return hasPassed;
+		}
+
+		/// <summary>
+		/// An object that is listed more than once is tested and counted only once.
+		/// </summary>
+		private bool HasAtLeast(List<IConditional> focusConditionals, int required)
+		{
+			HashSet<IConditional> seen = new HashSet<IConditional>();
+			int passed = 0;
+			foreach (IConditional c in focusConditionals)
+			{
+				if (seen.Add(c) && Check(c))
+				{
+					passed++;
+					if (passed >= required)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts like HasAtLeast. An entry that cannot be tested fails the whole match, because
+		/// its failed Check would otherwise help to stay below the limit.
+		/// </summary>
+		private bool HasAtMost(List<IConditional> focusConditionals, int allowed)
+		{
+			HashSet<IConditional> seen = new HashSet<IConditional>();
+			int passed = 0;
+			foreach (IConditional c in focusConditionals)
+			{
+				if (!seen.Add(c))
+				{
+					continue;
+				}
+
+				if (!CanTest(c))
+				{
+					return false;
+				}
+
+				if (Check(c))
+				{
+					passed++;
+					if (passed > allowed)
+					{
+						return false;
+					}
+				}
+			}
+			return seen.Count > 0;
 		}
 
 
@@ -241,8 +366,6 @@
 			  if(condition == null)
 			     continue;
             
-		        bool hasPassed = false;
-
 		        List<IConditional> focusConditionals = conditionals;
 		        if (condition.FocusOrigin != ConditionFocusTypes.CONDITIONAL_IMMEDIATE_TARGETS)
 		        {
@@ -250,19 +373,10 @@
 		                source);
 		        }
 
-		        // A condition passes only if every focus conditional passes. The loop stops at the
-		        // first failure, and an empty focus list leaves hasPassed false.
-		        foreach (IConditional c in focusConditionals)
-		        {	      
-		            hasPassed = condition.Check(c);
-		            if (!hasPassed)
-		            {
-		                break;
-		            }
-		        }
-
-		        // hasPassed already includes ExpectedOutcome through Check, so a condition
-		        // counts as met here when Check returned true.
+		        bool hasPassed = condition.CheckFocus(focusConditionals);
+
+		        // hasPassed already includes ExpectedOutcome and FocusMatch, so a condition
+		        // counts as met here when CheckFocus returned true.
 		        bool shouldPass = true;
 		        // For AND, result tracks the latest condition and the check below stops at the
 		        // first failure, so [pass, fail, pass] returns false after the second entry. For
@@ -306,15 +420,8 @@
 				Condition condition = conditions[i];
 				if (condition == null)
 					continue;
-				bool hasPassed = false;
-				foreach (IConditional c in GetFocusConditionals(conditional, condition.FocusOrigin, condition.FocusCoreType, source))
-				{
-					hasPassed = condition.Check(c);
-					if (!hasPassed)
-					{
-						break;
-					}
-				}
+				List<IConditional> focusConditionals = GetFocusConditionals(conditional, condition.FocusOrigin, condition.FocusCoreType, source);
+				bool hasPassed = condition.CheckFocus(focusConditionals);
 				switch (logicType)
 				{
 					case Condition.LogicTypes.AND:
@@ -421,7 +528,7 @@
 				value = value.Substring(0, 9) + "...";
 			}
 
-			text = text + "( " + this.FocusOrigin + " . " + this.FocusCoreType + " . " + _varID + "  " + _varOP + "  " + value + " )";
+			text = text + "( " + GetFocusMatchText() + this.FocusOrigin + " . " + this.FocusCoreType + " . " + _varID + "  " + _varOP + "  " + value + " )";
 
 			return text;
 		}
@@ -485,6 +592,27 @@
 			}
 		}
 	 
+		/// <summary>
+		/// Label text that goes in front of the focus origin, such as "ANY OF " or "AT_LEAST 2 OF ".
+		/// It is empty for ALL and shows the same count that the evaluation uses.
+		/// </summary>
+		private string GetFocusMatchText()
+		{
+			FocusMatchTypes focusMatch = GetEffectiveFocusMatch();
+			switch (focusMatch)
+			{
+				case FocusMatchTypes.ANY:
+					return focusMatch + " OF ";
+
+				case FocusMatchTypes.AT_LEAST:
+				case FocusMatchTypes.AT_MOST:
+					return focusMatch + " " + GetEffectiveFocusMatchCount() + " OF ";
+
+				default:
+					return string.Empty;
+			}
+		}
+
 		private bool BoolButton(bool v)
 		{
 			return v;
